The multi-frame editor should come back at the size and place the user gave it. Today, closing it while maximized keeps only the smallest allowed size at a fixed offset, so the next time it is restored it has shrunk. Closing it while minimized ignores any move or resize since the bounds were last stored. In both cases, keep the bounds the window would be restored to. A maximized editor must still belong to the screen it fills, and kept bounds must never leave the title bar out of reach. Closing at normal size stays as it is.

The method that matters is exitMainWindow, which writes the editor's bounds into XEWindowPreference. Its summary already says that a maximized window keeps the bounds it is restored to, but the code does something else. In the maximized branch it stores Location plus 100 on each axis, and MinimumSize as the extent. Neither value has anything to do with the size the user chose before maximizing.

An example shows the loss. Suppose the user sizes the editor to 1400 by 900 at (200, 60), maximizes it on a 1920 by 1080 screen and closes it, and suppose the minimum size is 800 by 600. A maximized window typically sits at (-8, -8), so the present code stores 92, 92, 800, 600. With the new code it stores 200, 60, 1400, 900, which is what the user would have seen on pressing the restore button.

The minimized case is quieter but of the same kind. The present code sets bMaxSize to false and stores nothing else, so whatever was in the preferences earlier survives. If the user moves the editor to (300, 150) at 1300 by 850 and then minimizes and closes it, that move is forgotten. The position of a minimized window is meaningless, so skipping it is right, but the normal bounds are still known to the form and can be kept instead.

The platform already offers what I need. Form.RestoreBounds gives the normal-state rectangle while a window is maximized or minimized, so I do not have to track moves and sizes in a field of my own. Tracking would need a resize and a move handler, and it would duplicate state the form already holds. Reading the property once, at the moment the bounds are kept, is smaller and cannot drift.

Using RestoreBounds without further thought would lose something the present code gets right, though. Location plus 100 always falls on the screen the window is maximized on, so the editor probably opens on that same screen next time. The restored rectangle may belong to another screen, for instance when the user moves a maximized window across with the keyboard. So for a maximized window I take the screen from its current Bounds and make the restored rectangle belong there.

With a second screen whose working area is 1920 by 1040 starting at x 1920, and the same restored rectangle of 200, 60, 1400, 900, the window filling that second screen now stores 1920, 60, 1400, 900. The size is the user's, the top is unchanged, and the left edge moves just far enough to be on the right screen. The present code would store 2012, 92 with the minimum size, so the screen is the same and only the size improves.

The second hazard is a screen that is no longer there. A minimized editor may have normal bounds on a monitor that has since been unplugged, and storing those would risk a window opening where nobody can see it. For the minimized case I ask Screen.FromRectangle for the screen nearest to the restored bounds and fit against that. Bounds of 2000, 100, 1200, 800 with only a working area of 1920 by 1040 left become 720, 100, 1200, 800.

I do not want to push every window fully inside the working area. People do let a window hang over an edge on purpose, and the present code respects that for a normal window. The test I use is therefore whether the title bar can be reached: its strip must lie within the working area for its full height, and at least 100 pixels of its width must show. When that holds on the expected screen, the bounds pass through untouched. When it does not, they are moved, and shrunk only if they are larger than the area.

There is one state where RestoreBounds has nothing to tell: when the form holds no normal bounds, the property falls back to the current Bounds. For a maximized window that would store the full-screen rectangle as the normal size, and for a minimized one the off-screen parking position. I detect this by comparing the two rectangles. A maximized window then gets the same offset and minimum size as today, and a minimized one leaves the stored values alone, also as today.

The normal state must not change at all. It stores Location and Size, and it goes on doing exactly that, only through the shared helper that writes the four values. It does not go through the fitting step, so a window left half over an edge is stored as it lies. The helper also puts the odd field meaning in one place: iWindowRight and iWindowBottom hold a width and a height, which the present assignments already show and which I keep, because saved preferences rest on it.

For the same reason I add no new preference. The fields, their meaning and the bMaxSize values stay the same in every state, so preferences stored earlier read as before. The method also keeps its name and signature. The browse window's file actions call it on the frame check window, and the editor's own event code calls it too, and both simply get better values stored.

One thing I leave alone is an editor that is maximized first and then minimized. bMaxSize is false for any minimized window today and stays false, since WindowState only says Minimized at that point. Finding out more would take either a native placement call or a tracked flag, and that is a separate wish. Such a window does now keep its proper normal size, so it no longer depends on whatever was stored earlier.

A few points still have to be checked. I assume the code that reads the preferences applies the four values as position and size before it maximizes the window, which is probably so given how they are written here; if it maximizes first, the normal bounds might not take hold. If a working area is smaller than the minimum size, the stored extent can fall below that minimum, and the form should enforce its own MinimumSize when the size is applied.

A test should pin down five cases: normal, with Location and Size stored exactly even when partly off screen; maximized on its own screen, with the restored rectangle stored unchanged; maximized on a different screen from the restored rectangle, with the size kept and the left or top edge shifted; minimized, with the restored rectangle stored and bMaxSize false; and minimized with bounds outside every screen, where the result lies in a working area. The fitting depends only on a rectangle and a screen, so most of this can be checked by hand with two monitors and one cable.

@@ -16,8 +16,9 @@
 namespace LanveNor
 {
     /// <summary>
-    /// Multi-frame editor: its tool bar, state and callback fields, and the dialogs and shared
-    /// commands it reaches through the browse window.
+    /// Multi-frame editor: its tool bar, state and callback fields, the window bounds it keeps
+    /// for the next start, and the dialogs and shared commands it reaches through the browse
+    /// window.
     /// </summary>
     public partial class X3IEditWindow
     {
@@ -50,6 +51,10 @@
         private const int iDelayMsec = 100;
         // Thumbnail slider value of the "large" size (its maximum)
         private const int imThumbLarge_ClickValue = 20;
+        // Offset kept for a maximized window that has no normal bounds, in pixels
+        private const int iRestoreOffset = 100;
+        // Width of the title bar that has to show for kept bounds to be within reach, in pixels
+        private const int iRestoreVisibleWidth = 100;
 
         // State
         private MainProcess m_mainProcess = MainProcess.getInstance();
@@ -72,29 +77,39 @@
         private List<ClassDllCapabilityData> clsDllCapabilityDataList;
 
         /// <summary>
-        /// Keeps the editor's window bounds for the next start (a maximized window keeps the
-        /// bounds it is restored to, a minimized one the bounds stored before), when the editor
-        /// closes and when the program exits.
+        /// Keeps the editor's window bounds for the next start, when the editor closes and when
+        /// the program exits. A maximized or minimized window keeps the bounds it is restored to,
+        /// moved where needed so that they can be reached: a maximized one on the screen it
+        /// fills, a minimized one on the screen nearest to them. Without such bounds a maximized
+        /// window keeps its minimum size, a minimized one the bounds stored before.
         /// </summary>
         public void exitMainWindow()
         {
             if (this.WindowState == FormWindowState.Maximized)
             {
                 XEWindowPreference.bMaxSize = true;
-                XEWindowPreference.iWindowLeft = this.Location.X + 100;
-                XEWindowPreference.iWindowTop = this.Location.Y + 100;
-                XEWindowPreference.iWindowRight = this.MinimumSize.Width;
-                XEWindowPreference.iWindowBottom = this.MinimumSize.Height;
+                if (hasRestoreBounds())
+                {
+                    // The window opens again on the screen it fills now
+                    storeWindowBounds(fitRestoreBounds(this.RestoreBounds, Screen.FromRectangle(this.Bounds)));
+                }
+                else
+                {
+                    Point offsetLocation = new Point(this.Location.X + iRestoreOffset, this.Location.Y + iRestoreOffset);
+                    storeWindowBounds(new Rectangle(offsetLocation, this.MinimumSize));
+                }
             }
             else
             {
                 XEWindowPreference.bMaxSize = false;
                 if (this.WindowState != FormWindowState.Minimized)
                 {
-                    XEWindowPreference.iWindowLeft = this.Location.X;
-                    XEWindowPreference.iWindowTop = this.Location.Y;
-                    XEWindowPreference.iWindowRight = this.Size.Width;
-                    XEWindowPreference.iWindowBottom = this.Size.Height;
+                    storeWindowBounds(new Rectangle(this.Location, this.Size));
+                }
+                else if (hasRestoreBounds())
+                {
+                    // The screen the window was on may be gone by now
+                    storeWindowBounds(fitRestoreBounds(this.RestoreBounds, Screen.FromRectangle(this.RestoreBounds)));
                 }
             }
         }
@@ -107,6 +122,48 @@
             {
                 dialog.setPhotoInfoFIleX3fInX3i(ctmListView.SelectedItems[0]);
             }
+        }
+
+        /// <summary>
+        /// True when a maximized or minimized window knows its normal bounds (without them
+        /// RestoreBounds gives the current bounds).
+        /// </summary>
+        private bool hasRestoreBounds()
+        {
+            return this.RestoreBounds != this.Bounds;
+        }
+
+        /// <summary>
+        /// The bounds unchanged when they belong to the screen and their title bar can be
+        /// reached there; otherwise moved into its working area, and made smaller only where
+        /// they are larger than it.
+        /// </summary>
+        private static Rectangle fitRestoreBounds(Rectangle bounds, Screen screen)
+        {
+            Rectangle area = screen.WorkingArea;
+            Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            Rectangle visible = Rectangle.Intersect(area, titleBar);
+            if (screen.Equals(Screen.FromRectangle(bounds))
+                && visible.Width >= iRestoreVisibleWidth
+                && visible.Height == titleBar.Height)
+            {
+                return bounds;
+            }
+
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>Right and Bottom of the preference hold the width and the height.</summary>
+        private static void storeWindowBounds(Rectangle bounds)
+        {
+            XEWindowPreference.iWindowLeft = bounds.Left;
+            XEWindowPreference.iWindowTop = bounds.Top;
+            XEWindowPreference.iWindowRight = bounds.Width;
+            XEWindowPreference.iWindowBottom = bounds.Height;
         }
 
         /// <summary>True when the dialog saved (closed with OK).</summary>
